The 2D part preview chooses badly which measure labels to show. Web values are only compared with their list neighbour, so crowded labels survive, and a value dropped because of a hole can still push out a usable neighbour. On flanges, every point at one height can disappear, a point near the origin is sometimes dropped with nothing beside it, and the caller's list comes back reversed. Labels should be left out only when they are close to a hole or to a label that stays, the earlier candidate should win, and input lists should keep their order.

The label selection works with one tolerance, `maxDif`, which is 5% of the profile length, so a profile of length 1000 gives 50. The intent is that a measure is left out when another label close by already covers the spot. The web part and the flange part both fall short of that, for related reasons: each compares a candidate with a single reference, and that reference is not always something that ends up labelled.

For the web, the loop compares `measureDisplay[i]` with `measureDisplay[i + 1]` and removes the second one when they are closer than `maxDif`. The present comment admits that the list is not sorted. With a tolerance of 50 and the values 100, 400, 130, the two distances tested are 300 and 270, so all three survive and the labels at 100 and 130 sit 30 apart. The same three values in the order 100, 130, 400 lose 130. The outcome depends on an accident of list order.

The second web problem is the sequence of the two filters. Values are thinned out against each other first, and only then is the result tested against the holes. Take 100 and 140 with a hole at 60. The loop removes 140 because it is 40 from 100. The hole then drops 100, just as the present comment has a hole at 410 drop 400. `filteredMeasures` is empty, so the code falls back to `measureDisplay`, which is [100]. The preview labels the value beside the hole and loses 140, which is 80 away from it.

So I run the hole filter first and thin out afterwards. In the last example, 100 goes because of the hole, 140 stays, and there is nothing left to compare it with, so 140 is labelled. The fallback keeps its meaning: when the holes drop everything, the unfiltered list is used, and it still passes through the thinning step. That case gives a spaced set of labels, not a raw list, which matters because the fallback list is no longer thinned beforehand.

For the thinning itself, the obvious alternative is to sort `measureDisplay` and keep the neighbour loop. That removes the crowding, but it also changes which value wins, because the smallest of a group always survives instead of the earliest one listed. The present loop favours the earlier entry, and the order may well carry meaning for the code that fills the list. I prefer to compare each value with every value already kept. The lists are probably short, so the quadratic cost does not worry me.

With that rule, 100, 400, 130 and 100, 130, 400 both give 100 and 400. The strictness of the bound stays: a distance of exactly `maxDif` is acceptable today, because the loop removes only on less than, and the new test keeps a value when the distance is greater than or equal to `maxDif`. A profile length of zero gives a tolerance of zero, and then neither rule removes anything.

One consequence deserves mention: the new web result is not always a subset of the old one. With 100, 400, 130, 160 and no holes, today 130 survives because it is far from 400, and 160 falls because it is 30 from 130. Now 130 falls because it is 30 from 100, and 160 survives because it is 60 from 100. That is right, since 160 has no label near it any more.

The flange part has a worse fault, which starts with the initial value of `measLast`. When the first two points differ in Y, the reference is the second point, which has not been examined yet. Also, a dropped point becomes the next reference. Both choices let a point be removed on account of something that is itself removed later or was removed earlier.

Take the points (10, 20.1), (30, 20.4) and (60, 60) with a tolerance of 50. Their exact Y values differ, so the reference starts at (30, 20.4). The first point is 20 away with the same rounded Y, so it is dropped and becomes the reference. Then (30, 20.4) is 20 away from that dropped point and goes as well. Only (60, 60) remains, and the height around 20 has no label at all. With the new lines, (10, 20.1) is kept first, (30, 20.4) is dropped because of it, and (60, 60) is kept.

The other starting value is the default point, which the surrounding logic treats as the origin. A lone point at (10, 0) skips the loop, and the check after it finds an X distance of 10 and an equal Y, so the only label vanishes. If a second point has a different Y, the default is replaced and the same point survives. I read this as an accident and not as a rule for hiding zero. Without an artificial reference, the point is always labelled, and that difference will be noticeable.

Dropped references also cause drift along X. For (100, 20), (140, 20) and (180, 20), the second falls to the first, and the third then falls to the second, although it lies 80 from the label that remains. Comparing with kept points only gives 100 and 180. The reverse failure disappears too: at equal Y, the X order 100, 500, 120 currently keeps 120 next to 100, and the new rule drops it. I keep the sort by Y and the rounding of the X distance, so the candidates arrive as before.

The check after the loop compares exact Y values, while the loop compares rounded ones. The last point is therefore judged by a stricter notion of equal height than all the others. Once every point goes through one test, I use the rounded Y everywhere, because that is what the loop applies to all but one entry. It means that a final pair such as (500, 50.2) and (520, 50.4) now yields one label, where today it can yield two. The special handling of an empty list also becomes unnecessary, because iterating over nothing is harmless.

The last fault is `measuresFlanges[plane].Reverse()`, which reverses the caller's own list. If the same dictionary is passed again, the order flips back and the duplicate check keeps a different entry for the same point. I still want the last entry to win, so I read the list backwards through `Enumerable.Reverse`, which leaves it untouched. The explicit static call is needed because `List<T>` has its own `Reverse`, which returns nothing and would be chosen otherwise. It should be checked that no later code depends on the flipped order.

`PartPreviewWorkUnitRensaren2D` derives from this work unit, so its preview probably picks up the same selection. Tests should pin down the web cases 100, 400, 130 without holes and 100, 140 with a hole at 60, plus the case where every value is near a hole. For flanges, they should cover the three-point example with Y values 20.1, 20.4 and 60, the lone point at (10, 0), and the run 100, 140, 180 at one height. A final test should select twice from the same flange list and expect identical labels and an unchanged list.

@@ -1,7 +1,7 @@
 /*
  * Adds the 2D preview's text labels and taper-hole solids for a part. AddMeasures takes web
- * positions and flange points per plane, thins out values that lie too close to each other or to
- * hole positions, then adds a leader label for each value that is left. AddTaperHoles builds a
+ * positions and flange points per plane, drops web values near holes and values too close to one
+ * already kept, then adds a leader label for each value that is left. AddTaperHoles builds a
  * temporary round hole across a flange or web thickness, takes its 2D outline, and adds it as a
  * thin extruded solid tied to the source hole. Both methods use the part's profile length or
  * thicknesses and the view's add methods.
@@ -62,21 +62,9 @@
 					}
 					// The tolerance is 5% of the profile length, so a 1000 long profile gives 50.
 					double maxDif = this.part.GetProfileItem().Length * 0.05;
-					// Only neighbours in list order are compared, and the list is not sorted, so
-					// values far apart in the list can still be within the tolerance. Example with
-					// maxDif 50: 100, -100, 130, 400 becomes [100, 130, 400], and 130 is dropped
-					// because it is 30 from 100. After a removal, i is stepped back so the same
-					// item is compared with its new neighbour.
-					for (int i = 0; i < measureDisplay.Count - 1; i++)
-					{
-						if (Math.Abs(measureDisplay[i] - measureDisplay[i + 1]) < maxDif &&
-							i < measureDisplay.Count - 1)
-						{
-							measureDisplay.RemoveAt(i + 1);
-							i--;
-						}
-					}
-
+
+					// The holes are checked before the values are compared with each other. Otherwise
+					// a value that a hole drops could first push out a neighbour that is clear of it.
 					List<double> measuresHoles = new List<double>();
 					// Hole X positions are collected only strictly inside the profile length and
 					// rounded to whole units. A hole at 410.4 counts as 410.
@@ -111,13 +99,16 @@
 						}
 					}
 
-					// Continuing the example, a hole at 410 drops 400 and leaves [100]. If another
-					// hole at 95 dropped 100 too, every value would be gone and all of them would
-					// still be labelled.
+					// Example with maxDif 50 and a hole at 410: 100, 400, 130 becomes [100, 130]. If
+					// another hole at 95 dropped 100 and 130 too, every value would be gone and the
+					// unfiltered list would be used.
 					if (filteredMeasures.Count > 0)
 					{
 						measureDisplay = filteredMeasures;
 					}
+
+					// What is left is thinned out in list order, so [100, 130] becomes [100].
+					measureDisplay = ThinOutMeasures(measureDisplay, maxDif);
 
 					foreach (double m in measureDisplay)
 					{
@@ -138,12 +129,9 @@
 					List<Tuple<devDept.Geometry.Point2D, double>> measureDisplay = new List<Tuple<devDept.Geometry.Point2D, double>>();
 					List<Tuple<devDept.Geometry.Point2D, double>> measures = new List<Tuple<devDept.Geometry.Point2D, double>>();
 
-					// The reversal is done in place on the caller's list. Because of it, the
-					// duplicate check below keeps the last entry of each point in the original
-					// order.
-					measuresFlanges[plane].Reverse();
-
-					foreach (Tuple<devDept.Geometry.Point2D, double> tuple in measuresFlanges[plane])
+					// The list is read backwards, so the duplicate check below keeps the last entry
+					// of each point. The caller's list itself keeps its order.
+					foreach (Tuple<devDept.Geometry.Point2D, double> tuple in Enumerable.Reverse(measuresFlanges[plane]))
 					{
 						if (!measureDisplay.Select(t => t.Item1).Contains(tuple.Item1))
 						{
@@ -152,51 +140,12 @@
 					}
 
 					double maxDif = this.part.GetProfileItem().Length * 0.05;
-
-					devDept.Geometry.Point2D measLast = new devDept.Geometry.Point2D();
 
 					// OrderBy is stable, so points with equal Y keep their reversed order.
 					measures = measureDisplay.OrderBy(x => x.Item1.Y).ToList();
 
-					// The first reference is the second point only when the first two differ in Y.
-					// Otherwise it stays the default point.
-					if (measureDisplay.Count > 1)
-					{
-						if (measures.First().Item1.Y != measures[1].Item1.Y)
-						{
-							measLast = measures[1].Item1;
-						}
-					}
-
-					// A point is dropped when its X lies within the tolerance of the reference and
-					// its rounded Y is the same. In both cases it becomes the next reference.
-					// Example with maxDif 50 and points (10,20), (500,50), (520,50): the reference
-					// starts at (500,50), moves to (10,20), then back to (500,50). The check after
-					// the loop then removes (520,50).
-					for (int i = 0; i < measures.Count - 1; i++)
-					{
-						if (Math.Round(Math.Abs(measLast.X - measures[i].Item1.X), 0) < maxDif &&
-							Math.Abs(Math.Round(measLast.Y, 0) - Math.Round(measures[i].Item1.Y, 0)) == 0)
-						{
-							measLast = measures[i].Item1;
-							measures.RemoveAt(i);
-							i--;
-						}
-						else
-						{
-							measLast = measures[i].Item1;
-						}
-					}
-
-					// The loop stops before the last entry, so it is checked here against the
-					// final reference. It is skipped for an empty list, because Last throws on an
-					// empty list.
-					if (measures.Count > 0 &&
-						Math.Abs(Math.Round(measLast.X - measures.Last().Item1.X, 0)) < maxDif &&
-						measLast.Y == measures.Last().Item1.Y)
-					{
-						measures.Remove(measures.Last());
-					}
+					// Example with maxDif 50: (10,20), (500,50), (520,50) becomes (10,20), (500,50).
+					measures = ThinOutFlangeMeasures(measures, maxDif);
 
 					foreach (Tuple<devDept.Geometry.Point2D, double> item in measures)
 					{
@@ -209,6 +158,41 @@
 					}
 				}
 			}
+		}
+
+		// Keeps a value only if it lies at least maxDif away from every value kept before it. The
+		// earlier entry wins, and a value that was dropped has no influence on later ones.
+		private static List<double> ThinOutMeasures(List<double> values, double maxDif)
+		{
+			List<double> kept = new List<double>();
+			foreach (double value in values)
+			{
+				if (kept.All(k => Math.Abs(k - value) >= maxDif))
+				{
+					kept.Add(value);
+				}
+			}
+
+			return kept;
+		}
+
+		// Drops a point only if a point kept before it has the same rounded Y and an X within
+		// maxDif. At least one point therefore remains for every rounded Y.
+		private static List<Tuple<devDept.Geometry.Point2D, double>> ThinOutFlangeMeasures(List<Tuple<devDept.Geometry.Point2D, double>> points, double maxDif)
+		{
+			List<Tuple<devDept.Geometry.Point2D, double>> kept = new List<Tuple<devDept.Geometry.Point2D, double>>();
+			foreach (Tuple<devDept.Geometry.Point2D, double> point in points)
+			{
+				bool tooClose = kept.Any(k =>
+					Math.Round(k.Item1.Y, 0) == Math.Round(point.Item1.Y, 0) &&
+					Math.Round(Math.Abs(k.Item1.X - point.Item1.X), 0) < maxDif);
+				if (!tooClose)
+				{
+					kept.Add(point);
+				}
+			}
+
+			return kept;
 		}
 
 		private void AddTaperHoles(PartHole partHole, Color color)
